The seller's address arrives as a single text in the form "postcode city, street", and the document model passes it on only as that one string. Anything that fills in a seller's postcode, city and street separately has to cut the text apart on its own, and each place that does so can cut it differently. The seller data should also offer the postcode, the city and the street as separate values, split the same way everywhere. The XML format must not change, and an address that is missing or incomplete must not break loading.

Today `Handlowiec` maps three elements to plain strings, and `TradesmanAdress` holds the whole address as the file gives it. The class comment already states the shape of that text, "postcode city, street", but nothing in the model acts on it. A contractor record usually needs the parts in separate fields, so every consumer has to repeat the same string surgery and decide on its own what happens when the comma or the postcode is missing. Since the model is where the file's format is described, it is the right place to own the split as well.

I want three read-only properties on `Handlowiec`: `TradesmanPostCode`, `TradesmanCity` and `TradesmanStreet`. They carry `[XmlIgnore]`. XmlSerializer would skip getter-only properties anyway, but the attribute states the intent and keeps anyone from later adding a setter that quietly turns them into elements. `TradesmanAdress` stays as it is, with the same element name and the same spelling, so the XML contract and any code that reads the raw text keep working.

The split is done in one private method that returns all three parts, and each property takes its piece from it. Storing the parts in backing fields filled during deserialization would need a hook that XmlSerializer does not offer for plain properties. It would also go stale if someone assigns `TradesmanAdress` afterwards. Computing on read costs a few trims, an IndexOf and one regex match per call, which is nothing next to an import.

The rule follows the documented shape. I cut the trimmed text at the first comma. Everything after it, trimmed, is the street, so a street part that itself contains commas, such as a building and a flat number, stays whole. Before the comma I look for a leading postcode in the form two digits, a hyphen and three digits, followed by whitespace or the end of the text. If it is there, it becomes the postcode and the trimmed remainder becomes the city. That keeps multi-word city names intact, because I never split the city on spaces. If no postcode is found, the postcode is empty and the whole part before the comma is the city. With no comma at all the street is empty and the whole text is treated as "postcode city".

Take "00-950 Warszawa, ul. Długa 5" as an example. Today the model offers only that whole string. With the new properties it gives postcode "00-950", city "Warszawa" and street "ul. Długa 5". For "Kraków, Rynek 1" it gives an empty postcode, city "Kraków" and street "Rynek 1". For "60-001 Poznań" it gives postcode "60-001", city "Poznań" and an empty street. A text like "00-9501 Gdańsk" does not count as a postcode, because the lookahead requires whitespace or the end right after the five digits. In that case the postcode is empty and the city is "00-9501 Gdańsk", which is wrong but visible rather than silently shifted.

I return empty strings, never null, when `TradesmanAdress` is null, empty or only whitespace. The class comment stresses that an empty date fails the whole load. An empty address should not fail anything, and a consumer that copies these values into text fields should not have to guard each one. That is a deliberate difference from the raw property, which can still be null when the element is absent. The regex lives in a private static readonly field, compiled once. XmlSerializer ignores private members, so it does not affect serialization.

I also need `using System.Text.RegularExpressions;` at the top. The summary on `Handlowiec` gets a sentence saying the parts are offered separately, split on the first comma, and are not serialized. Without it the comment would describe the address as available only as one text, which is no longer true. Nothing else in the file needs to change. `Naglowek`, `Produkty` and `Produkt` are unaffected, and the root class still declares the same elements.

Tests should pin down these cases: the standard "postcode city, street" form; a multi-word city; a street containing a second comma, which must stay whole; a missing comma; a missing postcode; surrounding and inner extra whitespace around the comma; and a null, empty or whitespace-only address giving three empty strings. One more test should check that serializing a `Handlowiec` still writes exactly the three original elements. That shows the new properties did not leak into the XML.

One risk remains. Some files may carry the address in another order, for example "street, postcode city". My split would then put "ul. X 1" in the city and "00-001 Y" in the street. I am not guessing at other orders, because the documented format is the only one I can rely on. If such files turn up, they will show in the city field and can be handled then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The seller. The element name TradesmanAdress keeps the file's spelling; the address is
-        /// one text, "postcode city, street".
+        /// one text, "postcode city, street". The parts are also offered separately, split on the
+        /// first comma; they are not serialized.
         /// </summary>
         public class Handlowiec
         {
@@ -50,6 +52,55 @@
 
             [XmlElement(ElementName = "TradesmanAdress")]
             public string TradesmanAdress { get; set; }
+
+            [XmlIgnore]
+            public string TradesmanPostCode
+            {
+                get { return SplitAdress()[0]; }
+            }
+
+            [XmlIgnore]
+            public string TradesmanCity
+            {
+                get { return SplitAdress()[1]; }
+            }
+
+            [XmlIgnore]
+            public string TradesmanStreet
+            {
+                get { return SplitAdress()[2]; }
+            }
+
+            private static readonly Regex PostCodePattern = new Regex(@"^\d{2}-\d{3}(?=\s|$)", RegexOptions.Compiled);
+
+            private string[] SplitAdress()
+            {
+                string postCode = string.Empty;
+                string city = string.Empty;
+                string street = string.Empty;
+                if (string.IsNullOrWhiteSpace(TradesmanAdress))
+                    return new[] { postCode, city, street };
+
+                string place = TradesmanAdress.Trim();
+                int comma = place.IndexOf(',');
+                if (comma >= 0)
+                {
+                    street = place.Substring(comma + 1).Trim();
+                    place = place.Substring(0, comma).Trim();
+                }
+
+                Match match = PostCodePattern.Match(place);
+                if (match.Success)
+                {
+                    postCode = match.Value;
+                    city = place.Substring(match.Length).Trim();
+                }
+                else
+                {
+                    city = place;
+                }
+                return new[] { postCode, city, street };
+            }
         }
 
         public class Produkty
